Starting and stopping an interface search each spell out the same search request, field by field. If one copy changes without the other, a stop request may no longer match the search it should cancel. Define the request's contents once, with search behaviour unchanged.

StartFindInterfaces and StopFindInterfaces both build an InterfaceSearchModel with the same four assignments: Token from mToken, TcpIpInterfaceId from TcpipInterfaceId, and DeviceName and AgentName from the properties of the same names. The only real differences are that the start path first gives mToken a new Guid, and that one calls StartSearch while the other calls StopSearch. Nothing ties the two initializers together, so a field added to one can easily be forgotten in the other, and the compiler would not complain.

I will move the initializer into one private method, CreateInterfaceSearchModel, and have both methods pass its result straight to the search view model. Another option is to keep the model from the start call in a field and reuse it when stopping. That would change behaviour, because the stop request currently reads the properties at the moment of stopping. If TcpipInterfaceId is "TCPIP0" at the start and "TCPIP1" when the user stops, the stop request carries "TCPIP1" today, and it still does with a model built fresh on each call.

The order in the start path matters: mToken has to be assigned before the model is built, otherwise the request would carry the previous search's token. With a new token "A", the start request has Token "A" both now and afterwards, and a following stop sends "A" again because only the start path assigns a token here. For that reason I keep the token generation in StartFindInterfaces and out of the shared method, which only reads state.

The GPIB, serial and USB edit view models derive from this class, so both protected signatures stay as they are, including virtual on StopFindInterfaces. The new method is private because derived classes have no need for it. A test should pin down that a start followed by a stop sends equal tokens, that a second start sends a different one, and that both requests carry the current interface id, device name and agent name.

@@ -200,38 +200,38 @@
 		{
 			// use new Guid to uniquely identify each search
 			mToken = Guid.NewGuid().ToString();
-			var obj = new InterfaceSearchModel
+			await mInterfaceSearchViewModel.StartSearch(CreateInterfaceSearchModel());
+		}
+
+		/// <summary>
+		/// Generate the visa address
+		/// </summary>
+		/// <returns>Visa address string</returns>
+		protected override string GenerateVisaAddress()
+		{
+			return this.VisaInterfaceId;
+		}
+
+		/// <summary>
+		/// Stop the find interface
+		/// </summary>
+		protected virtual async void StopFindInterfaces()
+		{
+			await mInterfaceSearchViewModel.StopSearch(CreateInterfaceSearchModel());
+		}
+
+		/// <summary>
+		/// Create the request for the search identified by the current token
+		/// </summary>
+		private InterfaceSearchModel CreateInterfaceSearchModel()
+		{
+			return new InterfaceSearchModel
 			{
 				Token = mToken,
 				TcpIpInterfaceId = TcpipInterfaceId,
 				DeviceName = this.DeviceName,
 				AgentName = this.AgentName
 			};
-			await mInterfaceSearchViewModel.StartSearch(obj);
-		}
-
-		/// <summary>
-		/// Generate the visa address
-		/// </summary>
-		/// <returns>Visa address string</returns>
-		protected override string GenerateVisaAddress()
-		{
-			return this.VisaInterfaceId;
-		}
-
-		/// <summary>
-		/// Stop the find interface
-		/// </summary>
-		protected virtual async void StopFindInterfaces()
-		{
-			var obj = new InterfaceSearchModel
-			{
-				Token = mToken,
-				TcpIpInterfaceId = TcpipInterfaceId,
-				DeviceName = this.DeviceName,
-				AgentName = this.AgentName
-			};
-			await mInterfaceSearchViewModel.StopSearch(obj);
 		}
 
 		protected override void PrepareConnectionTest()
